Entries in the generated screen list carry a level path only inside the Lua call that creates the screen's content. Lua code that wants to know where a screen or folder sits cannot read that from the entry. Each entry should also expose its level path as plain data, leaving the name and content expression as they are.

ScreenListItemValueOutput receives a name, an id and a level, but keeps only two values: Name, and ScreenContent, a raw Lua call with the level and id baked into its text. The level is known when the entry is built and is then lost as a value. A script that wants to show the position of a screen, or compare two positions, has to run the call or keep its own copy of the hierarchy.

I want the level to stand beside the name as an ordinary String property. Name is already a plain String on this class, so a second one should probably be written the same way, as a quoted field; how the Lua writer treats public properties still has to be checked. Wrapping the level in a LuaString with the false argument, as ScreenContent does, would be wrong, because the path is data and not an expression. A parent id or a depth number would be another choice, but the path already carries both, and it is exactly the value the content call uses, so the two cannot disagree.

For name Main, id 3 and level 0.F1, the object today holds Name "Main" and a ScreenContent ending in ("0.F1", 3). With the change it holds those same two values plus Level "0.F1". For an entry built with an empty level, Level is the empty string, matching the empty first argument of its call. I keep that instead of turning it into null, so that every entry has the same shape.

The constructor signature stays, so code that builds entries needs no change. The visible difference is one more field per entry in the generated table; a Lua reader that looks fields up by name should not be affected. The header comment describes what an entry contains, so it has to mention the new value. A test should pin down Level for a top-level screen, a screen nested in a folder and the empty-level entry, and check that Name and ScreenContent keep their present values.

@@ -1,7 +1,9 @@
 /*
  * Writes ScreenList.lua, a navigation table with one entry for every screen and folder under the
- * screen root except master screens. Each entry pairs a Screen key with a Lua expression that
- * creates that screen's content at a given level path. GenerateOutput walks the hierarchy
+ * screen root except master screens. Each entry pairs a Screen key with the screen's name, its
+ * level path and a Lua expression that creates the screen's content at that level path. The path
+ * is also a field of its own, so that scripts can read a screen's position without creating its
+ * content. GenerateOutput walks the hierarchy
  * recursively, and GenerateLuaDataAsync puts a require line for ScreenContentCreator ahead of the
  * table. GenerateAsync reports progress, creates the application folder when needed and writes the
  * file.
@@ -157,10 +159,17 @@
             {
                 Name = name;
                 ScreenContent = new LuaString($"{ScreenContentCreator}(\"{level}\", {id})", false);
+                Level = level;
             }
 
             public string Name { get; }
             public LuaString ScreenContent { get; }
+
+            /// <summary>
+            /// The same level path that ScreenContent passes to its call, kept as a plain string.
+            /// It is empty, not null, for an entry that has no place in the hierarchy.
+            /// </summary>
+            public string Level { get; }
         }
 
         #endregion outputTypes
